Collecting all descendant transforms in GfMonoBehaviour produces more garbage than its result. Every call builds a temporary growing list and copies it into the returned array, even when the object has no children at all, and nested objects are asked for their child count twice. S_BulletBase loops over this result, so the cost probably recurs with every bullet and feeds the garbage collector during play. A call should allocate no more than the array it returns, and nothing for a childless object, where a shared empty array is acceptable. Contents, depth-first order and independence of returned arrays must stay the same.

GetChildrenTransform creates a new List<Transform> on each call, lets GetChildTransform fill it recursively, and returns lst.ToArray(). The list is garbage as soon as the method returns. S_BulletBase runs a foreach over the result, and bullets are the sort of object a game makes in quantity, so I treat this as a hot path. How often a bullet really makes the call still has to be checked, but the waste per call is plain from the code itself.

There are two separate costs. The first is allocation: the list object, its backing array, and each larger backing array it needs as it grows, none of which reaches the caller. The second is repeated engine access. The loop reads cld.childCount to decide whether to recurse, and the recursive call then reads tra.childCount on that same transform again. Each of those reads is a call into the engine rather than a plain field access.

Take a root with children B and C, where B holds B1. Today the call allocates a list, a backing array that normally starts at four slots, and a result array of three. It reads childCount five times: once for the root, twice for B, once each for B1 and C. With a work list that outlives the call and a count handed down to the recursion, the same tree gives B, B1, C in a fresh array of three, with four childCount reads and no other allocation once the work list is large enough. With five descendants the present list normally also outgrows its four slots and moves to eight, so two backing arrays are thrown away instead of one.

The childless case deserves its own exit. At present an object with a childCount of 0 still pays for a List and a ToArray just to produce nothing. I read the root's count first and return a static zero-length array when there are no children. A caller gets the same array object on each such call, which is a visible difference only to code comparing references; an empty array has no elements to overwrite, so sharing it is safe.

I considered counting the descendants first and then filling an exactly sized array. That removes the list too, but it walks the tree twice and doubles the GetChild calls, trading one cost for another. GetComponentsInChildren would also do the walk in one engine call, but it includes the root, which the present result leaves out, and I would be resting the pre-order result on its ordering. Keeping the recursion and changing only what it writes into leaves the order where the existing comment already describes it.

A static work list raises the question of overlap. The walk only touches childCount, GetChild and List.Add, so no game script gets to run in the middle and start a second collection. Transform access belongs to Unity's main thread, so two threads do not meet there either. The result is copied out with ToArray before the method returns, which means a foreach body that itself asks another object for its children cannot disturb the array being looped over.

The shared list must not keep scene objects reachable, so I clear it after the copy. I also clear it before the walk: if an exception ever cuts a walk short, leftovers would otherwise turn up in the next object's result. The list does keep the capacity of the largest hierarchy it has seen, which is a modest price of one reference per slot. The existing check on cld stays, so what is skipped today is still skipped.

GetChildTransform is private, so its parameters can change freely; ref goes too, since the list variable is never reassigned. The signature of GetChildrenTransform stays as it is. A test should pin the B, B1, C order with the root absent, a length of zero for a childless object, and two successive calls on different hierarchies returning separate arrays, with the first unchanged after the second. A larger tree followed by a smaller one would show that nothing carries over.

@@ -1,7 +1,8 @@
 /*
  * Base behaviour that caches its own Transform and Rigidbody lookups behind properties hiding the
  * inherited ones, and holds two optional sound sources that are created through SoundControl only
- * when asked for. It also collects every descendant Transform depth-first. Subclasses call
+ * when asked for. It also collects every descendant Transform depth-first, through a work list that
+ * all instances share, so that a call normally allocates only the array it returns. Subclasses call
  * AddAudioSource or AddAudioSourceLoop before relying on the matching property; until then that
  * property returns whatever was serialized, possibly null.
  */
@@ -9,6 +10,14 @@
 using System.Collections.Generic;
 
 public class GfMonoBehaviour : MonoBehaviour {
+	/* 子/孫 Transform収集用の作業リスト（全インスタンス共用） */
+	// Filled and emptied within one GetChildrenTransform call. It keeps its capacity between calls
+	// but no references, so it never holds on to objects of an unloaded scene.
+	private static readonly	List<Transform>	childWork	= new List<Transform>(32);
+
+	/* 子がいない場合に返す空配列 */
+	private static readonly	Transform[]	emptyTransforms	= new Transform[0];
+
 	private	Transform	trans;
 	public new	Transform	transform	/* transformキャッシュ版 */
 				{
@@ -78,9 +87,10 @@
 	/**
 	 *（再帰処理用サブ ルーチン）
 	 */
-	private void GetChildTransform( ref List<UnityEngine.Transform> lst, Transform tra)
+	private static void GetChildTransform( List<UnityEngine.Transform> lst, Transform tra, int childNum)
 	{
-		int childNum = tra.childCount;
+		// childNum is tra.childCount. The caller has already read it to decide whether to descend,
+		// so it is passed in rather than asked of the engine a second time.
 		
 		// Each child is added before its own children, giving pre-order: a root with children B
 		// (holding B1) and C yields B, B1, C, and the root itself is not included.
@@ -88,8 +98,9 @@
 			Transform    cld = tra.GetChild(i);
 			if ( cld ) {
 				lst.Add(cld);
-				if (0<cld.childCount) {
-						GetChildTransform (ref lst, cld);
+				int cldNum = cld.childCount;
+				if (0<cldNum) {
+						GetChildTransform (lst, cld, cldNum);
 				}
 			}
 		}
@@ -98,9 +109,20 @@
 	/** すべての子/孫 Transformを取得 */
 	protected Transform[]  GetChildrenTransform()
 	{
-		List<Transform>	lst= new List<Transform>();
 		// Starts from the cached transform property, not the inherited one.
-		GetChildTransform(ref lst, transform);
-		return lst.ToArray();
+		Transform	root	= transform;
+		int childNum = root.childCount;
+		if (childNum<=0) {
+			return emptyTransforms;
+		}
+
+		// Cleared first as well, in case an exception cut an earlier walk short.
+		childWork.Clear();
+		GetChildTransform(childWork, root, childNum);
+
+		// The caller gets its own copy, so a later call cannot change an array already returned.
+		Transform[]	result	= childWork.ToArray();
+		childWork.Clear();
+		return result;
 	}
 }
